The main window leaves no diagnostic trace of what it does. If no mail program is registered, clicking the logo throws from the mail launch and the error goes unhandled. The saved position is restored blindly, so a window that opens off-screen leaves no clue why. If saving the position on close fails, nothing records it. When a drag is refused, nothing says whether the source disallowed copying or carried no files.

The window should report these events and failures to standard tracing output, without changing its layout or behaviour. A failed mail launch should also show a short note in the status bar instead of crashing.

The window does four things where a failure or a surprising result leaves no record. It starts the mail client from the logo click. It places itself at the saved coordinates. It saves those coordinates on close. It decides in `HlavnyForm_DragEnter` whether a drag is accepted. None of these paths traces anything. The `log` field is assigned at the very end of the constructor, and nothing near these lines writes to it.

The logo click is the clearest gap. The handler switches to the wait cursor, arms a one-shot 3000 ms timer to put the cursor back, then calls `System.Diagnostics.Process.Start` with a mailto URI. On a machine with no registered mail handler, that call probably throws a `Win32Exception`. Nothing catches it inside a WinForms click handler, so the user gets the framework's unhandled-exception dialog. I want to catch exactly that exception type. I trace its native error code and message as a warning and put a short Slovak note into `st_text`, matching the other status texts. The timer is already running, so the cursor still returns to normal after three seconds just as it does today.

For the other places I use `System.Diagnostics.Trace`, fully qualified like the existing `System.Diagnostics.Process` call, so no import is needed. I considered routing everything through `log`. Its interface lives elsewhere, though, and nothing in this file calls it, so guessing its method names would be fragile. Trace output is standard, costs nothing when no listener is attached, and the logging class can probably pick it up with a listener later.

At startup the constructor sets `StartPosition` to manual and assigns `Location` from `settingsp.WindowX` and `WindowY`. That is correct, but if the monitor layout has changed, the window can open somewhere nobody can see. I trace the restored coordinates and the client size. I then check `Location` against the working area of every entry in `Screen.AllScreens` and emit a warning when none contains it. The position is not corrected, because that would change behaviour the task does not ask for. The warning only makes the cause obvious. For saved coordinates (100, 100) on a single 1920×1080 screen, today nothing is traced. With the new lines there is one information line and no warning. For (2500, 100) on the same setup, the window still opens off to the right, but a warning now names the position.

`HlavnyForm_FormClosing` copies `Left` and `Top` into settings and calls `settings.Save()`. I trace the close reason, the `WindowState` and the coordinates being saved. A window closed while minimized probably reports a parked position far off screen, and the state in the trace explains a later off-screen start. I wrap `Save()` in a try/catch that traces the exception as an error and then rethrows with `throw;`. A save failure therefore surfaces exactly as it does now, with the same exception and stack, but it also lands in the trace.

In `HlavnyForm_DragEnter` the effect starts at None. It becomes Copy only when the source allows copying and the `FileDrop` data is a non-empty array. I add three traces, one for each outcome. An accepted drag traces the file count. A drag with no files traces the formats the data object offers, joined from `e.Data.GetFormats()`. A drag whose source forbids copying traces `e.AllowedEffect`. DragEnter fires once per entry into the window, not on every mouse move, so this stays quiet. Dragging two files from Explorer still yields Copy and now traces "2 file(s)". Dragging selected text from a browser still yields None and now lists its text formats. The existing comments about None as the starting effect and about null from `as` stay true.

Edge cases: the mail catch is deliberately narrow, so any other exception still propagates as it does today. `st_text` is referenced from the click lambda, and the lambda only runs after the constructor has finished, so the field is set by then. The off-screen check runs after `Location` is assigned, so it tests the coordinates that are actually used. No public member changes. `st_text`, `st`, `btn_export` and `datatable` keep their names and types, and the main program keeps setting their contents as before.

A test should pin down four things. A rejected drag still ends with `DragDropEffects.None` and an accepted one with `Copy`. A throwing `Save()` still propagates from the closing handler. A listener on `Trace` receives the off-screen warning for coordinates outside every screen and none for coordinates inside one.

@@ -76,8 +76,19 @@
 					this.Cursor = Cursors.Default;
 				};
 				aTimer.Enabled = true;
-				// start your email application
-				System.Diagnostics.Process.Start("mailto:cardacceptance@bank.example");
+				// start your email application; without a registered mail handler this throws,
+				// so the failure is traced and shown in the status bar instead of crashing
+				try
+				{
+					System.Diagnostics.Process.Start("mailto:cardacceptance@bank.example");
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"HlavnyForm: mail client could not be started (error {0}): {1}",
+						ex.NativeErrorCode, ex.Message);
+					st_text.Text = "Poštový program sa nepodarilo spustiť.";
+				}
 			};
 
 			btn_koniec = new Button();
@@ -157,6 +168,24 @@
 			Location = new Point(settingsp.WindowX, settingsp.WindowY);
 			settings = settingsp;
 			log = logp;
+
+			System.Diagnostics.Trace.TraceInformation(
+				"HlavnyForm: restoring window at ({0}, {1}), client area {2}x{3}",
+				settingsp.WindowX, settingsp.WindowY, ClientSize.Width, ClientSize.Height);
+			bool onScreen = false;
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				if (scr.WorkingArea.Contains(Location))
+				{
+					onScreen = true;
+				}
+			}
+			if (!onScreen)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"HlavnyForm: saved window position ({0}, {1}) lies outside every screen",
+					Location.X, Location.Y);
+			}
 		}
 
 		/// <summary>
@@ -166,7 +195,19 @@
 		{
 			settings.WindowX = Left;
 			settings.WindowY = Top;
-			settings.Save();
+			System.Diagnostics.Trace.TraceInformation(
+				"HlavnyForm: closing ({0}, state {1}), saving window position ({2}, {3})",
+				e.CloseReason, WindowState, Left, Top);
+			try
+			{
+				settings.Save();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"HlavnyForm: saving window position failed: {0}", ex);
+				throw;
+			}
 		}
 
 		private void HlavnyForm_DragEnter(object sender, DragEventArgs e)
@@ -180,7 +221,20 @@
 				if (data != null && data.Length > 0)
 				{
 					e.Effect = DragDropEffects.Copy;
-				}
+					System.Diagnostics.Trace.TraceInformation(
+						"HlavnyForm: accepting drop of {0} file(s)", data.Length);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"HlavnyForm: drop rejected, no files in data (formats: {0})",
+						string.Join(", ", e.Data.GetFormats()));
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"HlavnyForm: drop rejected, source does not allow copy ({0})", e.AllowedEffect);
 			}
 		}
 
